When several notifications are on screen and one of them closes, the ones stacked above it stay where they are. The result is an empty hole in the stack. New notifications then keep climbing from the highest remaining one instead of from the bottom edge. A few rounds of notifications opening and closing can push new ones far up the screen while the bottom is empty.

When a notification goes away, the ones above it should slide down to close the gap. New notifications should always sit directly on top of what is actually still showing.

Right now the stack position of each toast is decided exactly once, in `Display`. It starts from `wa.Bottom` and takes `Math.Min` over the `_topTarget + 6` of every toast still in `Open`. The new toast's top target is that floor minus its own `ActualHeight`. After that, nothing ever changes a toast's `_topTarget` or its `Top`.

When a toast finishes its fade-out, the `fade.Completed` handler in `Dismiss` removes it from `Open` and closes the window. The toasts that were stacked above it are not touched. The existing comment even admits this: "Gaps left by closed toasts are not filled."

The gap is not only cosmetic. `Display` always stacks the next toast above the highest `_topTarget` still in `Open`. So a hole at the bottom makes every later toast start higher than it needs to.

Take a work area bottom of 1040 and three toasts of height 120 shown one after the other. Under the current lines A rests at 920. B's floor is 926, so it rests at 806. C's floor is 812, so it rests at 692. If A is dismissed, B and C stay at 806 and 692 and the band from 920 down to 1040 is empty. A fourth toast D then gets a floor of 698 and rests at 578. It is already above a toast's worth of empty space.

Repeat this a few times with the longer-lived toasts, such as the 10-second default against the 5-second install message. The stack can drift toward the top of the work area, and eventually past it, with nothing below.

The fix is to make the stack a derived layout instead of a one-shot decision. `Open` already holds toasts in the order they were added, and that is bottom to top. Given that order and each window's `ActualHeight`, the rest position of every toast follows directly. The first sits on `wa.Bottom`, and each next one sits on the previous target plus the 6 px overlap.

I will put that calculation in one static helper that returns the target for every entry in `Open`. Both `Display` and a re-layout step after a removal will use it. That way the two can never disagree about where a slot is. The 6 px overlap becomes a named constant next to `Open`, and the comment explaining the 22 px visible gap moves there with it.

In `Display`, the new toast is appended to `Open` before its position is computed. Its target is the last entry of the computed layout. In the gapless state that the re-layout now maintains, this equals what the old `Math.Min` loop produced. Each slot is higher than the one below it because a card's height is far more than 6 px, so the last slot is the minimum.

Setting `Left`, the starting `Top` of target + 30, the zero `Opacity`, and the 260 ms slide with the 220 ms fade all stay as they are. The only difference is that `Open.Add(this)` moves up ahead of the target computation. The dispatcher is single-threaded, so nothing can run between the add and the first `Top` assignment.

After a toast's fade completes, it is removed and closed, and then the re-layout runs. The re-layout recomputes every target. It skips any toast whose target has not moved by at least half a pixel. For the rest it updates `_topTarget` and starts a `Top` animation to the new target with the same cubic ease-out the entry animation uses. It runs over 220 ms, kept as a named duration beside the overlap.

`BeginAnimation` hands off from the current animated value. So a toast that is still sliding in when a lower one disappears simply changes course toward its new slot. It does not jump.

Updating `_topTarget` matters beyond the animation. The skip check compares against it. A toast that later gets moved again must start from its real slot and not its original one.

In the example, when A's fade completes the re-layout gives B 920 and C 806. Both animate down by 114 px, which is A's 120 px height minus the 6 px overlap. D, shown afterwards, gets a floor of 812 and rests at 692. That is exactly where a third toast sat before.

If the middle toast B closes instead, A's target stays 920 and it is skipped. C moves from 692 to 806. When the top toast closes, nothing below it changes and no animation starts at all.

I keep the rule that a toast leaves `Open` only after its fade. A toast that appears during someone else's fade-out still stacks above the fading one, so the two never overlap. Once the fade ends, the newcomer slides down with the rest.

Fading toasts that sit above a closed one are moved as well. Their `_closing` flag stops nothing here, and a short downward slide while fading looks natural. They keep their slot until their own fade completes.

The layout reads `SystemParameters.WorkArea` afresh each time. If the taskbar moved since the toasts appeared, the first re-layout brings every toast back onto the current bottom edge, including ones below the closed toast. I consider that correct rather than a side effect. The horizontal position is not re-laid out; `Left` still comes only from `Display`.

One edge case is a toast sliding away under the pointer. The tick handler only dismisses when `IsMouseOver` is false, and the leave handler restarts the countdown. Once the window has moved off the cursor, the user probably gets the full interval again rather than losing the toast at once.

A slide of at most a couple hundred milliseconds, triggered only by another toast closing, seems acceptable. Freezing the whole stack while any toast is hovered would let the gaps return. I also considered closing gaps only at the moment a new toast is shown. That leaves the hole on screen for as long as nothing new arrives, and it would make new toasts shuffle the old ones, so I prefer re-laying out on removal.

Nothing outside this class needs to change. `Toast.Show` keeps its signature, and the kind, action and duration handling are untouched. The callers that show error, session, status and key notices all get the same toasts. The only difference they see is where those toasts rest once others close.

A test should pin down four things. First, three toasts of equal height rest at 920, 806 and 692 against a bottom of 1040. Second, dismissing the bottom one moves the other two to 920 and 806. Third, dismissing the top one moves nothing. Fourth, a toast shown while another is still fading rests above the fading one and drops into place after the fade completes.

@@ -12,19 +12,35 @@
 /// Sağ-alt bildirim balonu. Başlık + metin + ✕ BUTONU var (tıklayınca
 /// geçerli bildirimi gizler) + isteğe bağlı aksiyon butonu; karta tıklamak
 /// da aksiyonu çalıştırır. Eşzamanlı bildirimler dikey olarak yukarı doğru
-/// istifleniyor (her biri kendi pencere/animasyon/zamanlayıcısıyla) ve
+/// istifleniyor (her biri kendi pencere/animasyon/zamanlayıcısıyla); biri
+/// kapanınca üstündekiler aşağı kayarak boşluğu doldurur. Ayrıca
 /// kayma + solma giriş/çıkış animasyonları var. Pencere saydam; yalnızca
 /// kendi (yuvarlak köşeli + gölgeli) kartı görünür.
 /// </summary>
 public sealed class Toast : Window
 {
     /// <summary>
-    /// All toasts on screen, used for stacking. A toast leaves this list only when its fade-out
-    /// completes.
+    /// All toasts on screen, used for stacking, ordered bottom to top in the order they were
+    /// shown. A toast leaves this list only when its fade-out completes.
     /// </summary>
     private static readonly List<Toast> Open = new();
+
+    /// <summary>
+    /// Each window overlaps the one below by 6 px. With a 14 px card margin on both sides, cards
+    /// sit 14 + 14 − 6 = 22 px apart.
+    /// </summary>
+    private const double Overlap = 6;
+
+    /// <summary>How long toasts take to slide down into the space left by a closed toast.</summary>
+    private static readonly TimeSpan RestackSlide = TimeSpan.FromMilliseconds(220);
+
     private readonly DispatcherTimer _timer;
     private bool _closing;
+
+    /// <summary>
+    /// Where this toast rests in the stack. Set when it is shown and moved down whenever a toast
+    /// below it closes.
+    /// </summary>
     private double _topTarget;
 
     public static void Show(string title, string text, int kind, string? action, Action? onAction, int seconds = 10)
@@ -146,22 +162,21 @@
         UpdateLayout();
         var wa = SystemParameters.WorkArea;
 
-        // Açık toast'ların en üsttekinin tepesine otur (kart kenar boşlukları
-        // aradaki mesafeyi sağlar). Çakışma kalmaz.
-        double floorBottom = wa.Bottom;
-        // Each window overlaps the one below by 6 px. With a 14 px card margin on both sides,
-        // cards sit 14 + 14 − 6 = 22 px apart. Gaps left by closed toasts are not filled.
-        foreach (var t in Open) floorBottom = Math.Min(floorBottom, t._topTarget + 6);
-
         // The window is flush with the work area edge. The 14 px card margin provides the visible
         // inset.
         Left = wa.Right - ActualWidth;
-        double topTarget = _topTarget = floorBottom - ActualHeight;
+
+        // Açık toast'ların en üsttekinin tepesine otur (kart kenar boşlukları
+        // aradaki mesafeyi sağlar). Çakışma kalmaz. The new toast is the last entry in Open, so
+        // its slot is the top of the stack. Closed toasts' gaps are closed by Restack, so that
+        // slot sits directly on the highest toast still on screen.
+        Open.Add(this);
+        var targets = StackTargets();
+        double topTarget = _topTarget = targets[targets.Length - 1];
         // The toast starts 30 px below its target and transparent, then slides up over 260 ms and
         // fades in over 220 ms.
         Top = topTarget + 30;
         Opacity = 0;
-        Open.Add(this);
 
         BeginAnimation(TopProperty, new DoubleAnimation(topTarget, TimeSpan.FromMilliseconds(260))
             { EasingFunction = new CubicEase { EasingMode = EasingMode.EaseOut } });
@@ -179,8 +194,44 @@
         _timer.Stop();
         var fade = new DoubleAnimation(0, TimeSpan.FromMilliseconds(180));
         // Removing the toast only after the fade means a toast shown during the fade still stacks
-        // above it.
-        fade.Completed += (_, _) => { Open.Remove(this); Close(); };
+        // above it. Once it is gone, the toasts above it slide down into the space it leaves.
+        fade.Completed += (_, _) => { Open.Remove(this); Close(); Restack(); };
         BeginAnimation(OpacityProperty, fade);
     }
+
+    /// <summary>
+    /// Rest positions for every toast in <see cref="Open"/>, index for index: the first sits on
+    /// the work area's bottom edge and each next one sits on the one below it, overlapping it by
+    /// <see cref="Overlap"/>.
+    /// </summary>
+    private static double[] StackTargets()
+    {
+        var wa = SystemParameters.WorkArea;
+        var targets = new double[Open.Count];
+        double floorBottom = wa.Bottom;
+        for (int i = 0; i < Open.Count; i++)
+        {
+            targets[i] = floorBottom - Open[i].ActualHeight;
+            floorBottom = targets[i] + Overlap;
+        }
+        return targets;
+    }
+
+    /// <summary>
+    /// Moves every remaining toast to its current slot, so no gap is left where a toast closed.
+    /// Toasts whose slot did not change are left alone; the others slide there with the same
+    /// easing as the entry animation, starting from wherever they are now.
+    /// </summary>
+    private static void Restack()
+    {
+        var targets = StackTargets();
+        for (int i = 0; i < Open.Count; i++)
+        {
+            var t = Open[i];
+            if (Math.Abs(t._topTarget - targets[i]) < 0.5) continue;
+            t._topTarget = targets[i];
+            t.BeginAnimation(TopProperty, new DoubleAnimation(targets[i], RestackSlide)
+                { EasingFunction = new CubicEase { EasingMode = EasingMode.EaseOut } });
+        }
+    }
 }
